Dragging a selected shape gives no diagnostic trail. If a drag does nothing, because the thumb is not attached to a proper item, the item does not sit on a design canvas, or the item is not selected, there is no hint which of these it was. When a group stops short because it reached the left or top edge, that is invisible too. Please have every drag explain itself in the standard trace output: a short summary once it ends, and one warning with the reason when it has no effect. Moving, clamping and saving must stay exactly as they are, and the output must not flood during a drag.

The drag handler takes the DataContext as a DesignerItem, asks VisualTreeHelper for its parent as a DesignerCanvas, and does its work only if both exist and the item is selected. There is no other branch. When the parent is some other panel, or the item is not selected, the handler simply returns, and from the outside these two cases look identical: the user pulls and nothing happens.

The third case is a little different. If the DataContext is not a DesignerItem, the cast yields null, and that null goes into VisualTreeHelper.GetParent before the condition below ever checks it. WPF rejects a null reference there with an ArgumentNullException, which says nothing about what the DataContext really was. The useful fact is the actual type, so I want it in the trace before that call. I leave the exception itself alone, because the task is about explaining drags and not about changing what they do.

The other silent spot is the clamp. The horizontal delta is the larger of -minLeft and e.HorizontalChange, and the vertical one is built the same way from minTop. When the limit wins, the requested distance is dropped without any record. Someone looking into why a group will not go further left has to set a breakpoint in a handler that fires continuously while the mouse moves, which is an awkward way to look at a drag.

That frequency decides the shape of the solution. Writing a line in the delta handler would be the shortest change, but it would bury everything else in the output and cost time in the middle of a gesture. So I collect a few figures per drag instead: the number of steps, how many of them were limited, how many items the selection holds, and the total offset applied. DragStarted resets them and DragCompleted writes one line. The warning about an ineffective drag is written immediately, since in the null case an exception follows, but a flag holds it to one per drag.

For the output I use the static Trace class from System.Diagnostics, with TraceInformation for the summary and TraceWarning for the ineffective drag. It needs no new dependency and goes to whatever listeners the application has. A named TraceSource would allow filtering by level, but it brings configuration that one control hardly justifies. The file needs the extra using directive, and the header comment should mention the trace output, since that is now part of what the class does.

Take the example in the existing comment: minLeft is 30 and the drag asks for -50 horizontally and 0 vertically, with minTop at 10 and two items selected. Today the deltas become -30 and 0 and nothing records that 20 units were refused. With the change the deltas are the same -30 and 0, and if that is the only step, the closing line reads that 2 item(s) moved by (-30, 0) in 1 step(s), 1 limited at zero. Dragging an item that is not selected ends silently today; afterwards it gives one warning saying that the item is not selected, however many deltas arrive, and no summary, because no step was counted.

A few edges matter. Pressing and releasing the thumb without moving produces no delta, so the step count is zero and the summary is skipped; otherwise every click would leave a line. If the item is flagged as selected but the selection holds no DesignerItem, the deltas are still computed while the loop moves nothing. That is why the item count is in the message: a 0 there exposes the mismatch instead of claiming a movement. The limited check compares each final delta with the requested change, so a step held back on either axis counts once.

Order matters at the end of a drag. CommonCtrlHandler.EndAction is already attached to DragCompleted, and I attach the summary handler ahead of it, so the line is written even if saving fails. The new members are all private. The board canvas casts an event sender to DragThumb and also looks up PART_DragThumb in an item's template; neither depends on anything I touch, as the type and its public constructor stay as they are.

A test can attach a listener to Trace.Listeners and raise the thumb events by hand. It should pin down one summary per drag with the clamped total and the limited count, no output for a start followed directly by a completion, a single warning over several deltas on an unselected item, and a second drag that starts again from zero. It should also check that item positions after a clamped drag are the ones the present arithmetic gives.

@@ -2,10 +2,12 @@
  * Thumb that moves every selected DesignerItem on its DesignerCanvas by the same drag offset,
  * clamped so that none goes left of or above zero. Its DataContext must be the DesignerItem it
  * belongs to, and only a selected item reacts. When the drag ends, CommonCtrlHandler.EndAction
- * saves the drawing if anything moved.
+ * saves the drawing if anything moved. A drag that was carried out leaves one summary line in the
+ * trace output, and a drag that has no effect leaves one warning with the reason.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,15 +22,28 @@
     [DesignTimeVisible(false)]
     public class DragThumb : Thumb
     {
+        // Figures for the trace output, collected over one drag and reset when the next one starts.
+        private int _stepCount, _limitedStepCount, _itemCount;
+        private double _totalHorizontal, _totalVertical;
+        private bool _ignoredReported;
+
         public DragThumb()
         {
+            DragStarted += new DragStartedEventHandler(DragThumb_DragStarted);
             DragDelta += new DragDeltaEventHandler(DragThumb_DragDelta);
+            // Attached before EndAction, so the summary is written even if saving fails.
+            DragCompleted += new DragCompletedEventHandler(DragThumb_DragCompleted);
             DragCompleted += new DragCompletedEventHandler(CommonCtrlHandler.EndAction);
         }
 
         private void DragThumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
             DesignerItem designerItem = DataContext as DesignerItem;
+            if (designerItem == null)
+            {
+                // GetParent below rejects null, so the actual DataContext is reported first.
+                ReportIgnored("the DataContext is " + (DataContext == null ? "null" : DataContext.GetType().FullName));
+            }
             var designerCanvas = VisualTreeHelper.GetParent(designerItem) as DesignerCanvas;
             if (designerItem != null && designerCanvas != null && designerItem.IsSelected)
             {
@@ -53,6 +68,15 @@
                 double deltaHorizontal = Math.Max(-minLeft, e.HorizontalChange);
                 double deltaVertical = Math.Max(-minTop, e.VerticalChange);
 
+                _stepCount++;
+                _itemCount = groupItems.Count();
+                _totalHorizontal += deltaHorizontal;
+                _totalVertical += deltaVertical;
+                if (deltaHorizontal != e.HorizontalChange || deltaVertical != e.VerticalChange)
+                {
+                    _limitedStepCount++;
+                }
+
                 foreach (DesignerItem item in groupItems)
                 {
                     double left = Canvas.GetLeft(item);
@@ -69,6 +93,38 @@
                 // Positions changed, so the canvas is asked to measure itself again.
                 designerCanvas.InvalidateMeasure();
             }
+            else
+            {
+                ReportIgnored(designerCanvas == null
+                    ? "the parent of the item is not a DesignerCanvas"
+                    : "the item is not selected");
+            }
+        }
+
+        private void DragThumb_DragStarted(object sender, DragStartedEventArgs e)
+        {
+            _stepCount = _limitedStepCount = _itemCount = 0;
+            _totalHorizontal = _totalVertical = 0;
+            _ignoredReported = false;
+        }
+
+        private void DragThumb_DragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            // A plain click starts and completes a drag without any step.
+            if (_stepCount == 0) return;
+
+            Trace.TraceInformation(
+                "DragThumb: {0} item(s) moved by ({1:0.##}, {2:0.##}) in {3} step(s), {4} limited at zero.",
+                _itemCount, _totalHorizontal, _totalVertical, _stepCount, _limitedStepCount);
+        }
+
+        // DragDelta fires continuously, so the reason is written only once per drag.
+        private void ReportIgnored(string reason)
+        {
+            if (_ignoredReported) return;
+
+            _ignoredReported = true;
+            Trace.TraceWarning("DragThumb: drag has no effect, {0}.", reason);
         }
     }
 }
